A mission can only hand over its text ids all at once: title, task and the prompts of every step together. Screens that deal with a mission usually care about the one step the player is on, and the flat list gives no way to tell which ids belong to it. Please let a caller ask a mission for the text ids of a single step, using the same step numbers as today, and find out whether a step number exists in that mission. A number without a step should give null, not an exception. The full list must stay exactly as it is.

GetAllTextID starts a list with conditionData.TitleID and conditionData.TaskID, then walks the whole of StepAy and adds each step's prompt, together with the path-finding prompts that the header comment mentions. What comes back is one flat uint array. Nothing in it marks where one step ends and the next begins, so a caller that wants the text of the current step cannot pick it out of the result.

The need is real because the rest of the program works step by step. The navigation and diary screens index StepAy with the current step number, and other code treats StepAy.Length - 1 as the last step. Such code could dig the prompt out of StepAy by itself, but it would then have to repeat the collecting rules that already live in this loop, and the two copies could drift apart. The mission is the right place to answer the question.

The loop currently has its bounds fixed to the entire array. I want the same body to serve both questions, so I give it a first and a last index and put it in a private AddStepTextID that fills a list it is handed. GetAllTextID calls it with 0 and StepAy.Length - 1, and the new GetStepTextID calls it with the same step twice. Writing a second loop for one step would be shorter to think about, but it is exactly the duplication I am trying to avoid. Slicing the full array afterwards is no option either, since the number of ids per step is not fixed.

Index 0 needs care. Steps are numbered from 1, and the present loop nevertheless starts at 0, so the empty slot contributes its prompt to the full list, probably a plain 0. That looks like an oddity, but consumers of the full list get it today and dropping it would shift every later position. I keep 0 as the first index there and say so in a comment. For a single step the same slot is not a valid answer, because no step has that number.

That leads to the second public member, isStep, which sits beside isLevel and follows the naming of the other predicates. It is true only when StepAy is present, the number is above 0 and it is below StepAy.Length. GetStepTextID relies on it and returns null otherwise, which fits the null GetAllTextID already uses for an empty result. I considered throwing for a bad number, but a step value may well run past the last step once a mission is finished, and one caller already compares for that case, so null is the kinder contract.

Take a mission with title 100, task 101 and two steps whose prompts are 201 and 202, with no path-finding prompts. Today the only answer is 100, 101, the slot 0 value, 201, 202. Afterwards GetAllTextID gives the same five values in the same order, while GetStepTextID(2) gives just 202. GetStepTextID(0) and GetStepTextID(3) both give null, since StepAy.Length is 3 and isStep is false for both.

A mission without steps has a null StepAy. The present loop tests for that in its condition. With explicit bounds I must test before computing StepAy.Length - 1, so the check moves in front of the call, and the full list still holds the title and task ids alone. In the same mission isStep is false for any number, so asking for a step's text is safe there too.

A test should pin the full list first, including the position of the slot 0 entry, because that is where a careless change of bounds would show. Then it should check a middle step and the last step, the numbers 0, -1 and one past the end, and a mission with no steps. Existing callers need no change, since GetAllTextID keeps its signature. The header comment does need to mention both new members, as it describes what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Builds a mission from a stored record: it copies the condition data, wraps each stored step in
  * an sMissionStep and copies the prizes. The predicate methods compare a given flag or level with
- * the condition data. GetAllTextID gathers the text ids used by the title, task, step prompts and
- * path-finding prompts.
+ * the condition data, and isStep tells whether a step number exists. GetAllTextID gathers the text
+ * ids used by the title, task, step prompts and path-finding prompts; GetStepTextID gathers only
+ * those of one step.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,14 @@
         return conditionData.Lv <= Lv;
     }
 
+    /// <summary>
+    /// 존재하는 단계 번호인지 확인. 단계는 1부터 시작.
+    /// </summary>
+    public bool isStep(int Step)
+    {
+        return StepAy != null && Step > 0 && Step < StepAy.Length;
+    }
+
 
     public uint[] GetAllTextID()
     { 
@@ -88,7 +97,36 @@
         TextList.Add((uint)conditionData.TitleID);
         TextList.Add((uint)conditionData.TaskID);
 
-        for(int i = 0 ; StepAy != null && i < StepAy.Length ; i ++ )
+        if(StepAy != null)
+        {
+            // Slot 0 holds no step, but its prompt stays part of the full list.
+            AddStepTextID(TextList, 0, StepAy.Length - 1);
+        }
+
+        return TextList.Count > 0 ? TextList.ToArray() : null;
+    }
+
+    /// <summary>
+    /// 지정한 단계의 텍스트 ID만 반환. 없는 단계면 null.
+    /// </summary>
+    public uint[] GetStepTextID(int Step)
+    {
+        if(!isStep(Step))
+        {
+            return null;
+        }
+
+        List<uint> TextList = new List<uint>();
+
+        AddStepTextID(TextList, Step, Step);
+
+        return TextList.ToArray();
+    }
+
+    // Adds the text ids of the steps from index First to index Last, both included.
+    private void AddStepTextID(List<uint> TextList, int First, int Last)
+    {
+        for(int i = First ; i <= Last ; i ++ )
         {
             TextList.Add( StepAy[i].BaseData.StepPrompt );
 
@@ -107,8 +145,5 @@
                 }
             }
         }
-
-
-        return TextList.Count > 0 ? TextList.ToArray() : null;
     }
 }
